Clean up the sort handling in the collection without changing behaviour. ApplySort currently works out the next sort direction itself, reading the comparer's name and direction and writing them back through nested branches, although the comparer owns both values. The notification that tells listeners to reread the whole list is also spelled out separately for clearing, sorting and removing a sort. We want the direction rule kept with the state it governs and the whole-list notification defined once, so that neither can drift. Sort directions, events and their order must stay exactly as they are.

ApplySort does more than its job calls for. After storing the descriptor, it asks the comparer for its property name, compares that with the requested name, asks for the direction, and then pushes a new direction back through one of three separate SetDirection calls. All the facts in that decision belong to the comparer, apart from the incoming name. The collection pulls them out, reasons about them and puts the answer back.

The rule itself is small. Asking for the property that is already current flips the direction, and asking for any other property starts ascending. Put another way, the result is descending in exactly one case, when the name matches and the present direction is ascending. Every other combination ends ascending. The nested branches hide this, because two of the three outcomes are the same value written in different places.

The second repetition is the whole-list notification. OnClearComplete, ApplySort and RemoveSort each build a ListChangedEventArgs with ListChangedType.Reset and -1. Only the one in ApplySort says what the -1 means. I want a single private method, OnListReset, that raises this event and carries the explanation, with all three callers going through it. It still calls OnListChanged, so delivery to handlers takes the same path as before.

For the direction rule I add SelectProperty to the comparer. It takes the requested name, decides whether the request reverses an ascending sort on the same name, and then stores both the name and the direction. The comparison has to come before the assignment to sort, since otherwise every request would look like a repeat. Holding the answer in a local boolean makes that order plain. ApplySort is left with one call in place of the branches.

I consider having ApplySort compute the direction and hand it to SetSort, which stores a descriptor and a direction together. I decide against it for two reasons. The decision would still sit outside the object whose state it reads, and the order of effects would shift. Today sortProperty is assigned before property.Name is read, so a null descriptor leaves sortProperty null and then throws a NullReferenceException. Working out the direction first would throw before that assignment. Keeping the assignment where it is and passing property.Name afterwards preserves even that odd case.

Take a comparer whose name is "Title" and whose direction is Ascending, with a new request for "Title" that passes Ascending as its argument. Under the present branches the names match and the direction is ascending, so it becomes Descending. Under SelectProperty, reverse is true, sort stays "Title" and the direction becomes Descending. A further request for "Title" finds Descending: the present inner else sets Ascending, and the new expression has reverse false and also gives Ascending.

Now take the same comparer at "Title" and Descending, with a request for "Pages". The present outer else stores "Pages" and sets Ascending. The new method finds that the names differ, so reverse is false, and it stores "Pages" with Ascending. The comparison remains the ordinary string equality, so names that differ only in case still count as different properties. The direction argument given to ApplySort goes on being ignored. That may surprise a caller, but it is existing behaviour and the comment there should keep saying so.

RemoveSort clears the comparer's name with String.Empty and sets sortProperty to null before notifying. I keep both statements and replace only the notification. The next request for a named property therefore still fails the name match and starts ascending, whatever direction the comparer holds at that moment. This is why I leave SetPropertyName as a plain setter beside the new method: clearing a sort should not touch the direction, while SelectProperty always assigns it.

Once ApplySort stops asking for the name, GetPropertyName probably has no reader left, so SelectProperty takes its place. The comparer is an implementation detail of the collection, and a build will confirm that nothing else relies on the getter. Sort(comparer) stays in ApplySort, between the state change and the notification, so listeners are still told only after the sort call returns. Nothing public changes its name or signature.

A test should drive this through IBindingList rather than through the comparer. It should request one property three times and expect ascending, descending and ascending, then request a second property after a descending sort and expect ascending. It should also remove the sort and request the former property again, expecting ascending. For notifications, clearing, sorting and removing a sort should each raise ListChanged once with type Reset and a NewIndex of -1. One more case worth holding on to is passing Descending on the first request for a property, which must still yield ascending, because that is the detail a later tidy-up is most likely to alter by accident.

@@ -57,6 +57,16 @@
         /// </summary>
         protected override void OnClearComplete()
         {
+            OnListReset();
+        }
+
+        /// <summary>
+        /// Raises ListChanged for a change that affects the whole list.
+        /// </summary>
+        private void OnListReset()
+        {
+            // Reset with index -1 tells bound controls to reread the whole list rather than one
+            // item.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         #endregion
@@ -149,34 +159,15 @@
             // request.
             sortProperty = property;
 
-            // Asking again for the same property name flips the direction and ignores the
-            // direction argument. For example, two requests on one column give ascending, then
-            // descending.
-            if (property.Name == comparer.GetPropertyName())
-            {
-                if (comparer.GetDirection() == ListSortDirection.Ascending)
-                {
-                    comparer.SetDirection(ListSortDirection.Descending);
-                }
-                else
-                {
-                    comparer.SetDirection(ListSortDirection.Ascending);
-                }
-            }
-            else
-            {
-                // A property that differs from the current one always starts ascending.
-                comparer.SetPropertyName(property.Name);
-                comparer.SetDirection(ListSortDirection.Ascending);
-            }
+            // The comparer works out the direction from its current state, so the direction
+            // argument is ignored.
+            comparer.SelectProperty(property.Name);
 
             // The shared comparer instance is passed, so its name and direction also drive later
             // calls to Sort().
             Sort(comparer);
 
-            // Reset with index -1 tells bound controls to reread the whole list rather than one
-            // item.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            OnListReset();
         }
 
         /// <summary>
@@ -224,7 +215,7 @@
             comparer.SetPropertyName(String.Empty);
             sortProperty  = null;
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            OnListReset();
         }
 
         /// <summary>
@@ -670,11 +661,20 @@
             }
 
             /// <summary>
-            /// Gets the name of the property to sort by.
-            /// </summary>
-            public string GetPropertyName()
-            {
-                return sort;
+            /// Selects the property to sort by and works out the direction.
+            /// Selecting the current property again flips the direction; any
+            /// other property starts ascending.
+            /// </summary>
+            /// <param name="value">The name of the requested property.</param>
+            public void SelectProperty(string value)
+            {
+                // Compare with the current name before it is overwritten.
+                bool reverse = value == sort &&
+                    direction == ListSortDirection.Ascending;
+
+                sort = value;
+                direction = reverse ?
+                    ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
             /// <summary>
